The skip sprite on a gesture minigame completes the puzzle on a single tap. Because it sits inside the play area, a stray touch during a gesture can skip the puzzle by accident. That cannot be undone, and it still sends the skip analytics event.

Designers should be able to mark a skip sprite as needing confirmation. The first tap should show the sprite as armed. A second tap on it within a short, configurable time should perform the skip. A timeout, a tap elsewhere or leaving the scene should cancel it. Existing minigames must behave exactly as today.

Today `OnTap` raycasts the tap position and keeps the hit with the highest sortingOrder. When that hit is this very sprite and `master.setupToken` reads 1, it commits at once. It sets `nomore`, plays the button sound, sends the MiniSpecchio event with par 1, calls `master.completato()`, shows the sprite and hides it again 0.1 seconds later through `clicked`. Nothing sits between a single touch and a finished puzzle. Since `nomore` is never cleared, an accidental skip cannot be retried either.

The gap is a missing confirmation step. I want an opt-in mode with two public fields. `requireConfirm` switches it on. `confirmWindow` is the number of seconds an armed skip waits for the second tap, defaulting to 1.5. A private `armed` flag tracks the pending state.

`requireConfirm` defaults to false, so a skip created without touching it keeps today's single-tap behaviour. That includes the one the test world builds with `World.Piece<gestureMinigameSkip>(..., wake: false)`. Start still subscribes only when the game token is not 1, and it resets `armed` next to `nomore`.

For the arming tap I reuse the existing condition: the component, the matching `myinst` and `setupToken == 1`. If `requireConfirm` is set and `armed` is false, the tap sets `armed`, plays the same button sound as feedback and enables `rende`. It then schedules `disarm` with `Invoke("disarm", confirmWindow)` and returns. It does not set `nomore`, send analytics or call `completato`, so an unconfirmed tap leaves no trace in the data.

The confirming tap passes the same condition with `armed` true. It cancels the pending `disarm`, clears `armed` and falls into the old commit path unchanged. The event stays "MiniSpecchio" with par 1, and the sprite still flashes through `clicked`.

Disarming has to happen in three cases: the timeout, a tap that hits nothing, and a tap that lands on something else or arrives while setup is not ready. I considered keeping the armed state until the timeout alone. But a tap elsewhere is the clearest sign that the player did not mean to skip. So the `hit.Length == 0` early return now calls `disarm()` first, and the main condition gains an else branch that calls `disarm()`.

`disarm` returns at once when not armed, so these calls do not hide a sprite in mid-flash. Otherwise it cancels its own pending invoke, clears `armed` and hides `rende`. Calling `CancelInvoke("disarm")` from inside the invoked `disarm` is harmless.

`OnLeaveScene` also calls `disarm()`, so no armed sprite or stray invoke outlives the scene.

Taps rejected by the early guards (`nomore`, `gC.overlayOps`, `gC.guiOps`, `sC.noInput`, `sC.noMiniSkip`) leave the armed state alone and let the timeout handle it. A blocked tap is not a decision by the player. After a committed skip `nomore` returns early, so no later disarm runs. Every skip instance whose game token is not 1 subscribes its own `OnTap`, so a tap on one instance's sprite takes the else branch in the others and disarms them. That is the desired behaviour.

Take a tap on the skip sprite with setupToken at 1. With `requireConfirm` false, both the present and the new lines call `completato` and send par 1 on that first tap. With `requireConfirm` true under the new lines, the first tap only shows the sprite and plays the sound. A second tap 0.8 seconds later completes the puzzle. A second tap 2 seconds later only arms it again, because `disarm` fired at 1.5 seconds. A tap on empty space in between cancels the armed state.

The header comment currently lists only the single-tap behaviour, so I extend it with the confirmation mode. The notes on `nomore` and `clicked` stay true.

A test should pin down several things. With `requireConfirm` true, one tap does not call `completato`. Two taps within `confirmWindow` do. A tap on empty space between them leaves the skip unarmed. With the default, one tap still completes as before.

@@ -1,6 +1,9 @@
 /*
  * Lets a tap on this sprite skip the parent gestureMinigame: it plays the button sound, sends a
- * MiniSpecchio analytics event with par 1, calls completato and flashes the sprite. Handlers are
+ * MiniSpecchio analytics event with par 1, calls completato and flashes the sprite. When
+ * requireConfirm is set, the first tap only arms the skip and shows the sprite; a second tap on it
+ * within confirmWindow seconds performs the skip, while a tap elsewhere, the timeout or leaving the
+ * scene disarms it. Handlers are
  * added in Start only while the game token is not 1 and removed on scene leave. A tap is ignored
  * while sC.noMiniSkip is set, but master.freeze is not checked.
  */
@@ -19,6 +22,15 @@
 	/// </summary>
 	private bool nomore;
 	private SpriteRenderer rende;
+	/// <summary>
+	/// When true the skip needs two taps on the sprite: one to arm it, one to confirm it.
+	/// </summary>
+	public bool requireConfirm = false;
+	/// <summary>
+	/// Seconds an armed skip waits for the confirming tap before it disarms itself.
+	/// </summary>
+	public float confirmWindow = 1.5f;
+	private bool armed;
 
 	void Start(){
 		master = transform.parent.GetComponent<gestureMinigame>();
@@ -29,6 +41,7 @@
 			sC.cameraMain.GetComponent<TapRecognizer>().OnGesture += OnTap;
 			gC.gControl.AbbandonaScena += OnLeaveScene;
 			nomore = false;
+			armed = false;
 		}
 	}
 
@@ -40,7 +53,10 @@
 		if(sC.noMiniSkip) return;
 
 		hit = Physics2D.RaycastAll(sC.cameraMain.ScreenToWorldPoint(gesture.Position), Vector2.zero);
-		if(hit.Length == 0) return;
+		if(hit.Length == 0){
+			disarm();
+			return;
+		}
 		// Keeps the hit with the highest sortingOrder; the first hit wins a tie.
 		hitter = hit[0];
 		foreach(RaycastHit2D h in hit) {
@@ -50,6 +66,15 @@
 		}
 		hitMe = hitter.transform.GetComponent<gestureMinigameSkip>();
 		if(hitMe is gestureMinigameSkip && hitMe.transform.GetInstanceID() == myinst && GameKeys.Valuei(master.setupToken) == 1){
+			if(requireConfirm && !armed){
+				armed = true;
+				gC.gControl.buttonSound.slPlay(.9f, 1.1f);
+				rende.enabled = true;
+				Invoke("disarm", confirmWindow);
+				return;
+			}
+			CancelInvoke("disarm");
+			armed = false;
 			nomore = true;
 			gC.gControl.buttonSound.slPlay(.9f, 1.1f);
 			Dictionary<string, object> eventData = new Dictionary<string, object>();
@@ -58,6 +83,9 @@
 			master.completato();
 			rende.enabled = true;
 			Invoke("clicked", .1f);
+		}
+		else{
+			disarm();
 		}
 	}
 
@@ -68,9 +96,20 @@
 		rende.enabled = false;
 	}
 
+	/// <summary>
+	/// Drops a pending confirmation and hides the sprite again; does nothing when not armed.
+	/// </summary>
+	void disarm(){
+		if(!armed) return;
+		CancelInvoke("disarm");
+		armed = false;
+		rende.enabled = false;
+	}
+
 	public void OnLeaveScene(object source, SYLADOREvent e){
 		sC.cameraMain.GetComponent<TapRecognizer>().OnGesture -= OnTap;
 		gC.gControl.AbbandonaScena -= OnLeaveScene;
+		disarm();
 	}
 
 }
